Straightening a blot picture replaces it with a new one, and the shape name and alternative text the user gave the original disappear with it. Macros or links that look the picture up by name stop finding it, and screen readers lose the description. The straightened picture should keep both, and a straightening that otherwise succeeds must not fail because a name is refused.

Once the straightened copy sits in its stacking slot, the present code simply calls oldPic.Delete() and is finished. Nothing is read from the old shape just before that call, so anything stored on the shape itself, as opposed to in its pixels, goes with it. The two losses a user is most likely to notice are Name, which macros and the selection pane rely on, and AlternativeText, which carries the description of the blot. Neither can be recovered from oldPic after the delete.

I treat the two properties differently because they carry different risks. Alternative text has no uniqueness concern, so I copy it while both shapes still exist. If that assignment throws, the old picture has not been touched yet, which matches what the existing comment promises about failures before the delete. The name is different: two shapes on one slide would briefly share it, and PowerPoint may refuse that. So I only read the name into a local before the delete and assign it afterwards, when it is free.

Assigning after the delete creates a hazard of its own. The assignment is still inside the try, and the handler that follows removes the new picture as its rollback. An exception at that point would leave the slide with neither picture, which is far worse than a lost name. That is why the name goes through a small helper that swallows a refusal and leaves the automatic name in place, the best-effort style that suits a cosmetic step. Moving the assignment outside the try would avoid the rollback, but a refused name would still surface as a failed straightening although the picture is already correct.

Take a picture named "Fig 2B blot" with the alternative text "Anti-actin, lanes 1-6". Today the replacement ends up with an automatic name, something like "Picture 7", and whatever description PowerPoint assigns on insertion. With the change it ends up as "Fig 2B blot" with "Anti-actin, lanes 1-6". If the original's alternative text is empty, the empty string is copied too; I want that, because some PowerPoint versions probably fill in a description from the inserted file's name, and a temporary file name is no use to a reader. If the name comes back empty, the helper returns without assigning anything.

DeskewSelectedPictures is called with just the application object, and that stays as it is. A test with a stand-in slide should pin three things: both values arrive on the new shape, the name is set only after the old shape is deleted, and a Name setter that throws still leaves the new picture in place with no exception reaching the caller. Animations and click actions attached to the old shape are probably lost as well, but restoring those is a larger job and I leave it out.

@@ -838,9 +838,17 @@
                     }
                 }
 
+                // The description is copied while both shapes exist; an empty one is copied too, so
+                // that no text derived from the temporary file name is left on the new picture.
+                ns.AlternativeText = oldPic.AlternativeText;
+                string oldName = oldPic.Name;
+
                 // The old picture is removed only after the new one is placed, so a failure before
                 // this leaves the original on the slide.
                 oldPic.Delete();
+
+                // The name is assigned last, when no other shape on the slide holds it any more.
+                TryApplyShapeName(ns, oldName);
             }
             catch
             {
@@ -859,6 +867,27 @@
         }
 
         /// <summary>
+        /// Best effort: the old picture is already deleted when this runs, so a refused name must not
+        /// reach the caller, whose rollback would delete the new picture as well.
+        /// </summary>
+        private static void TryApplyShapeName(Shape shape, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            try
+            {
+                shape.Name = name;
+            }
+            catch
+            {
+                // The automatic name given on insertion stays in place.
+            }
+        }
+
+        /// <summary>
         /// Walks the Parent chain until a Slide is found; a parent that is neither a Slide nor a
         /// Shape ends the walk with null.
         /// </summary>
